Several checks in the scene-component and SDK tests are weaker than the comments above them. A broken component could still pass. The tween test reads a different single axis at each sample, so a lopsided scale goes unnoticed. The error popup test never confirms that `Error.Instance` is the popup it just built, and it never shows a second error. The ad image test does not confirm that an unmatched reply leaves the id-300 callback alone. The progress list test only looks up a middle entry and one prefix case. These tests should pin down what their comments describe.

The tween test describes a uniform scale driven by a curve: 1.5 at 1 s, 2 at 2 s, and 1.5 again at 3 s. Yet it asserts `localScale.x` at the first sample, `localScale.y` at the second and `localScale.z` at the third. A tween that scaled only x, or that wrote a different value per axis, would pass as long as each sampled axis happened to be right. The starting value after the short first frame is never checked either. The ping-pong claim rests on one point past the peak.

I will add a small helper to the decoration tests. It takes an expected value and a transform and asserts all three axes to one decimal, which is the precision the test already uses. Each sample then goes through it. A sample right after `Engine.Frame(0.01f)` should read 1: the curve at about t = 0.005 gives roughly 1.005, and an unset scale is 1, so either rounds to 1.0. I will also sample once more at 4 s. With a 2 s duration that is curve time 2, where the ping-pong returns to 1. The actual sample lands at about 4.01 s, giving about 1.005, which rounds to 1.0. The comment above the curve gains that point.

A helper is better than repeating three asserts four or five times. Each sample stays one readable line, and the one-decimal tolerance lives in one place. I keep using the existing `Assert.Equal(float, float, int)` overload because the test already relies on it.

The error popup test says the call goes through `Error.Instance`, "which the Error just made has to have set". It never checks that. If a stale instance from an earlier test survived `Host.Reset()`, `ShowError` would act on the wrong object. The asserts on `error.content` would fail in a confusing way, or pass by accident if both shared content. An `Assert.Same(error, Error.Instance)` before the call states the precondition outright.

The test also only covers the first showing. A popup's close timer is a common place for a bug. If it is started once and never restarted, or measured from the first show, a second error would close early or show the old text. After the first close, I show a second message and check three things: the content is active, the text is the new one, and it is still open at 2.9 s and closed by 3.1 s counted from the second call. The test already uses `Error.ErrorType.NotEnoughCoins`, so I reuse it with a different message. That keeps the test to names the file already calls.

In the ad image test, the reply for id 301 has empty fields and no registered callback. The test only checks that the log contains the error line. It never checks that the id-300 callback was left alone. If routing ignored the id and called the only registered callback, `got` would become "||" and `bytes` would be empty. The error line could still be logged, and the test would pass. After the log assert, I repeat the two earlier asserts: `got` is still "Race|Play now|0.5" and the bytes still decode to "PNG". The comment above the 301 reply now says so.

For the progress lists, the test claims that `HaveIndex` compares whole entries. It checks a middle entry of "3,5,7" and that 1 is absent from "12,3". It never checks the first or last entry, where an implementation that searches for ",n," with padded commas often slips. It never checks that 2 is absent from "12,3", which catches suffix matching. It never checks that 12 and 3 are both present there. `JointStr` is only shown on an empty list and a two-entry list, not a one-entry list.

I will add those cases. Under whole-entry comparison, "3,5,7" contains 3 and 7. "12,3" contains 12 and 3 but not 2. `JointStr("3", 7)` gives "3,7". I will also look up 7 in the result of `JointStr("", 7)`, so that what one helper writes the other can read. An implementation that only checked `Contains(",7,")` on the raw string would fail on the first and last entries. One that used a plain `Contains` on the string would wrongly find 2 in "12,3". Both are now caught.

I leave the other tests as they are. The call helper test already compares the whole ordered call list. The ad status test already checks both directions of the shown/not-shown rule. The sprite and texture tests check each frame they describe. Nothing is loosened: every existing assert stays. The three rewritten tween asserts become supersets that each check x, y and z where one axis was checked before.

Edge cases in the new checks: the 4 s tween sample relies on the fixed 0.01 s steps. Accumulated float error is far below what one-decimal rounding hides. The second error popup starts from a closed state, so the active check genuinely shows that it reopened. The repeated ad asserts run after `Host.Log`, so any callback invoked inside that call would already have changed `got`.

@@ -54,6 +54,17 @@
         }
     }
 
+    /// <summary>
+    /// Checks that the scale is uniform: all three axes match the expected value to the one
+    /// decimal the tween asserts allow.
+    /// </summary>
+    static void AssertScale(float expected, Transform transform)
+    {
+        Assert.Equal(expected, transform.localScale.x, 1);
+        Assert.Equal(expected, transform.localScale.y, 1);
+        Assert.Equal(expected, transform.localScale.z, 1);
+    }
+
     [Fact]
     public void UiTweenScalesByItsCurveOverItsDuration()
     {
@@ -61,17 +72,21 @@
         var tween = Host.Make("Badge", null, typeof(RectTransform)).AddComponent<UI_Tween>();
         tween.durationTime = 2f;
         // The curve goes from scale 1 at t=0 to 2 at t=1 and ping-pongs after that. With a 2 s
-        // duration, 1 s is halfway (1.5), 2 s is the peak (2) and 3 s is halfway back (1.5).
+        // duration, 1 s is halfway (1.5), 2 s is the peak (2), 3 s is halfway back (1.5) and 4 s
+        // is back at the start (1).
         tween.animationCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 2)) { postWrapMode = WrapMode.PingPong };
         // A short first frame starts the tween, and 0.01 s steps keep the sampled scale within the
         // one decimal the asserts allow.
         Engine.Frame(0.01f);
-        Engine.Run(1f, 0.01f);
-        Assert.Equal(1.5f, tween.transform.localScale.x, 1);
-        Engine.Run(1f, 0.01f);
-        Assert.Equal(2f, tween.transform.localScale.y, 1);
-        Engine.Run(1f, 0.01f);
-        Assert.Equal(1.5f, tween.transform.localScale.z, 1);
+        AssertScale(1f, tween.transform);
+        Engine.Run(1f, 0.01f);
+        AssertScale(1.5f, tween.transform);
+        Engine.Run(1f, 0.01f);
+        AssertScale(2f, tween.transform);
+        Engine.Run(1f, 0.01f);
+        AssertScale(1.5f, tween.transform);
+        Engine.Run(1f, 0.01f);
+        AssertScale(1f, tween.transform);
     }
 
     [Fact]
@@ -83,10 +98,20 @@
         error.infoText = Host.Make<Text>("Info", error.content.transform);
         error.content.SetActive(false);
         // The call goes through Error.Instance, which the Error just made has to have set.
+        Assert.Same(error, Error.Instance);
         Error.Instance.ShowError("Not enough coins", Error.ErrorType.NotEnoughCoins);
         Assert.True(error.content.activeSelf);
         Assert.Equal("Not enough coins", error.infoText.text);
         // Still shown at 2.9 s and closed by 3.1 s, so it closes at three seconds.
+        Engine.Run(2.9f);
+        Assert.True(error.content.activeSelf);
+        Engine.Run(0.2f);
+        Assert.False(error.content.activeSelf);
+        // A second error reopens the popup with its own message and gets a full three seconds,
+        // counted from when it is shown.
+        Error.Instance.ShowError("Not enough coins for this car", Error.ErrorType.NotEnoughCoins);
+        Assert.True(error.content.activeSelf);
+        Assert.Equal("Not enough coins for this car", error.infoText.text);
         Engine.Run(2.9f);
         Assert.True(error.content.activeSelf);
         Engine.Run(0.2f);
@@ -125,9 +150,11 @@
         Assert.Equal("PNG", Encoding.ASCII.GetString(bytes));
 
         // A reply for an id with no registered callback and empty fields produces the error line
-        // checked below.
+        // checked below, and it must not reach the callback registered for 300.
         string log = Host.Log(() => Host.Sdk("GetImageBytes", "{\"id\":\"301\",\"title\":\"\",\"message\":\"\",\"image\":\"\",\"adRPB\":\"\"}"));
         Assert.Contains("Error: 接收广告图片出错", log);
+        Assert.Equal("Race|Play now|0.5", got);
+        Assert.Equal("PNG", Encoding.ASCII.GetString(bytes));
     }
 
     [Fact]
@@ -179,11 +206,20 @@
     public void ProgressListsAreAppendedToAndSearchedByWholeNumbers()
     {
         // JointStr adds a comma only when the list isn't empty. HaveIndex compares whole entries,
-        // so 1 isn't found in "12,3", and nothing is found in an empty string.
+        // so the first, middle and last entries are all found, but 1 and 2 aren't found in
+        // "12,3" while 12 and 3 are, and nothing is found in an empty string. What JointStr
+        // writes, HaveIndex finds.
         Assert.Equal("7", Tool.JointStr("", 7));
+        Assert.Equal("3,7", Tool.JointStr("3", 7));
         Assert.Equal("3,5,7", Tool.JointStr("3,5", 7));
+        Assert.True(Tool.HaveIndex("3,5,7", 3));
         Assert.True(Tool.HaveIndex("3,5,7", 5));
+        Assert.True(Tool.HaveIndex("3,5,7", 7));
         Assert.False(Tool.HaveIndex("12,3", 1));
+        Assert.False(Tool.HaveIndex("12,3", 2));
+        Assert.True(Tool.HaveIndex("12,3", 12));
+        Assert.True(Tool.HaveIndex("12,3", 3));
+        Assert.True(Tool.HaveIndex(Tool.JointStr("", 7), 7));
         Assert.False(Tool.HaveIndex("", 0));
     }
 }
